When a folder or the project root cannot be listed, the file browser loses its place. The old entries stay on the panel but no longer match what a click looks up, the folder that failed counts as opened, and a failed return to the root leaves Back doing nothing. Back also stays on offer once the root is showing. A failed listing should show its error and leave the user exactly where they were, with entries and Back still working. The back button should be available only while a folder is open, including when the browser first appears.

The browser keeps three things that have to agree: the entries drawn on the panel, the list in mFiles that a click indexes into, and the folderHierarchy stack that Back relies on. When every request succeeds they do agree, apart from the back button. When one fails, each of the three is left in a different state, and that is the root of the trouble.

Both fetch methods start by emptying mFiles and then hand the same field to the controller as an out argument. So the current listing is gone before anybody knows whether a new one will arrive. The panel is only rebuilt through ConvertContentsToFolderItems when the result is Result.Success, so after a failure it still draws the previous entries while mFiles holds whatever the failed call assigned, probably null or an empty list.

The click handler reads mFiles [index] directly. With an empty or null list behind a full panel, that read throws inside the handler's try block, and the user most likely sees nothing happen at all. The entries look alive and are dead, which is worse than an empty panel because nothing suggests what to do next.

The stack has its own version of the fault. FetchFolderContents pushes the folder before it asks for the contents, so a folder that never opened is recorded as open. Take an empty stack with the root on screen and a click on folder A whose listing fails. Today the stack becomes [A], the back button is switched on, and the panel still shows the root entries over a list that no longer backs them. With the new order the stack stays empty, mFiles still holds the root listing, the button stays off, and the user can click A again or choose something else.

Going back is where it can really strand someone. With the stack at [A], the handler pops A first and then calls FetchProjectContents. If that fails, the stack is empty while A's entries are still drawn, and a second press on Back matches neither the Count == 1 branch nor the Count > 1 branch. Nothing happens from then on, and the clicks are dead too. Under the new code A is only dropped once the root has been fetched, so the stack is still [A] and pressing Back again simply retries.

The rule I want is that a fetch never touches the state and a successful fetch changes all of it together. Each request therefore fills a local list. FetchFolderContents becomes a plain request that reports its own error and returns whether it worked, and the callers decide what success means for the stack: OpenFolder pushes, Back pops, and FetchProjectContents clears. ShowContents then takes over the list, rebuilds the panel and sets the button.

I considered keeping the early push and undoing it on failure. That needs a compensating pop for opening and a compensating push for going back, and it also needs the old list saved somewhere, because the clearing at the top destroys it. It would still go wrong if the controller threw instead of returning a result, since the undo would be skipped. Waiting until the data is in hand needs no undo, and an exception from the request leaves everything as it was.

I also considered emptying the panel on failure so that it at least matches the empty list. That removes the dead entries but punishes the user for a request that may well succeed a moment later, and they would have to navigate again to recover. Keeping the last good listing is friendlier and costs nothing, since the data is already in memory.

For two or more open folders, Back needs the parent without disturbing the stack. Stack has Peek for the top entry only, but ToArray returns entries in the order they would be popped, so index 1 is the parent of the folder on screen. With [A, B] and B on screen, the present code pops both and relies on FetchFolderContents to push A again, ending at [A] whether or not the listing arrived. The new code fetches A, then pops B, and ends at [A] only when A's contents are there; otherwise it stays at [A, B] with B's entries usable. The stack is as deep as the folder nesting, so copying it on a button press is of no concern.

The back button has a smaller fault that shows even when nothing fails. Its visibility is only set inside FetchFolderContents, after the push, so the count is always above zero there and the branch that hides the button can never be reached. Returning to the root goes through FetchProjectContents, which does not touch the button at all, so it stays visible with nothing to go back to. Deriving it from the stack count in one helper, called after each listing is shown, settles that.

The very first listing is a special case, because there is no previous place to stay in. If the root request fails in Start, the error is shown and the panel has no listing from this class, as today. I set the button once in Start before the request, so it is hidden even then and does not depend on how the panel was authored. That does require backButton to be assigned by the time Start runs, where until now it is only needed on opening a folder; it is probably wired in the prefab, but worth a check there.

A successful but empty folder must still count as a success. It is pushed, the panel is cleared by HideAllItems, and Back leads out of it. The same holds if the controller reports success with a null list, since the rebuild already tests mFiles for null before using it. One assumption to confirm is that the controller hands out a separate list for each call; if it reused one internal list, a failed request could still empty the listing I am holding on to.

Callers should not be affected. SampleGameManager creates the browser by instantiating the Panels/ConnectFileBrowser prefab, so it depends on the component and its serialized panel reference, and neither changes. The signature of ConvertContentsToFolderItems stays put, and the reshaped methods are private. Several comments do become wrong or already are: the one describing the push, the worked example in the back handler, and the remark about failed listings in the rebuild method, which a failed fetch in this class never reaches.

Tests would need a controller whose results can be scripted. The cases worth pinning are a failed open from the root followed by a successful click on another entry, a failed return from [A] to the root followed by a second Back that works, and a failed return from [A, B] that leaves B's entries clickable. Alongside those, the button should be hidden at startup, shown after opening a folder, an empty one included, and hidden again once the root is listed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user walk a project's folder tree and pick a file. Start wires the panel's item, close
  * and back events, then lists the selected project's root contents. Clicking a folder fetches its
- * contents into mFiles and pushes it on folderHierarchy. Clicking a file downloads it and passes
- * the local path to the state manager. ConvertContentsToFolderItems rebuilds the panel from mFiles
- * in the same order, so a click index maps straight back to an entry in mFiles.
+ * contents and, once they have arrived, puts them in mFiles and pushes the folder on
+ * folderHierarchy; a failed fetch changes neither, so the user stays where they were. Clicking a
+ * file downloads it and passes the local path to the state manager. ConvertContentsToFolderItems
+ * rebuilds the panel from mFiles in the same order, so a click index maps straight back to an
+ * entry in mFiles.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,8 @@
 	private List<FileEntity> mFiles;
 	public FolderBrowserPanel itemBroswer;
 	/// <summary>
-	/// Folders opened so far, with the newest on top; an empty stack means the project root is
-	/// shown.
+	/// Folders from the project root down to the one on screen, with the newest on top; an empty
+	/// stack means the project root. It changes only after a listing has been fetched.
 	/// </summary>
 	Stack<FileEntity> folderHierarchy = new Stack<FileEntity>();
 
@@ -26,55 +28,68 @@
 		itemBroswer.EventItemClicked += ItemBroswer_EventItemClicked;
 		itemBroswer.EventCloseClicked += ItemBroswer_EventCloseClicked;
 		itemBroswer.EventBackClicked += ItemBroswer_EventBackClicked;
+		UpdateBackButton ();
 		FetchProjectContents ();
 	}
 
+	// Shows the project root and leaves every open folder. On failure nothing but the error
+	// message changes for the user.
 	private void FetchProjectContents() {
-		if (mFiles != null && mFiles.Count > 0) {
-			mFiles.Clear ();
-		}
-		Brimeto.Core.Result result = BrimetoConnectController.Instance().GetFolderContentsForProject(BrimetoConnectController.Instance().SelectedProject, out mFiles);
+		List<FileEntity> files;
+		Brimeto.Core.Result result = BrimetoConnectController.Instance().GetFolderContentsForProject(BrimetoConnectController.Instance().SelectedProject, out files);
 		if (result == Result.Success) {
-			this.ConvertContentsToFolderItems ();
+			folderHierarchy.Clear ();
+			ShowContents (files);
 		} else {
 			MessageBox.ShowError (result.ToString());
 		}
 	}
 
-	private void FetchFolderContents(FileEntity folder) {
-		if (mFiles != null && mFiles.Count > 0) {
-			mFiles.Clear ();
+	// Only fetches: the panel, mFiles and folderHierarchy are left to the caller. A failure is
+	// reported to the user here and returned as false.
+	private bool FetchFolderContents(FileEntity folder, out List<FileEntity> files) {
+		Brimeto.Core.Result result = BrimetoConnectController.Instance().GetFolderContents(folder, out files);
+		if (result == Result.Success) {
+			return true;
 		}
-		if (folder != null) {
-			// The folder is pushed before fetching, so the stack includes the folder now on screen
-			// even when the fetch fails.
+		MessageBox.ShowError (result.ToString());
+		return false;
+	}
+
+	private void OpenFolder(FileEntity folder) {
+		List<FileEntity> files;
+		if (FetchFolderContents (folder, out files)) {
 			folderHierarchy.Push (folder);
-			Brimeto.Core.Result result = BrimetoConnectController.Instance().GetFolderContents(folder, out mFiles);
-			if (result == Result.Success) {
-				this.ConvertContentsToFolderItems ();
-			} else {
-				MessageBox.ShowError (result.ToString());
-			}
-			if (folderHierarchy.Count > 0) {
-				this.itemBroswer.backButton.gameObject.SetActive (true);
-			} else {
-				this.itemBroswer.backButton.gameObject.SetActive (false);
-			}
+			ShowContents (files);
 		}
+	}
+
+	// folderHierarchy must be up to date before this is called, as the back button follows it.
+	private void ShowContents(List<FileEntity> files) {
+		mFiles = files;
+		this.ConvertContentsToFolderItems ();
+		UpdateBackButton ();
+	}
+
+	private void UpdateBackButton() {
+		this.itemBroswer.backButton.gameObject.SetActive (folderHierarchy.Count > 0);
 	}
 
 	private void ItemBroswer_EventBackClicked ()
 	{
-		// Example: with stack [A, B] and B shown, both pops leave the stack empty and
-		// FetchFolderContents(A) pushes A back, giving [A]. With one entry the root listing is
-		// fetched again, and with none nothing happens.
+		// Example: with stack [A, B] and B shown, B is popped once A's contents have arrived,
+		// giving [A]; if they do not arrive, the stack stays [A, B] and B stays on screen. With
+		// one entry the root listing is fetched again, and with none nothing happens.
 		if (folderHierarchy.Count == 1) {
-			folderHierarchy.Pop ();
 			FetchProjectContents ();
 		} else if (folderHierarchy.Count > 1) {
-			folderHierarchy.Pop ();
-			FileEntity parentFolder = folderHierarchy.Pop ();
-			FetchFolderContents (parentFolder);
+			// ToArray puts the newest folder first, so the parent is the second entry.
+			FileEntity parentFolder = folderHierarchy.ToArray () [1];
+			List<FileEntity> files;
+			if (FetchFolderContents (parentFolder, out files)) {
+				folderHierarchy.Pop ();
+				ShowContents (files);
+			}
 		}
 	}
 
@@ -89,7 +104,7 @@
 		try {
 			FileEntity entity = mFiles [index];
 			if (entity.type == FileTypeEnum.kTypeFolder) {
-				FetchFolderContents (entity);
+				OpenFolder (entity);
 			} else {
 				string downloadedFile;
 				bool inCache;
@@ -115,8 +130,9 @@
 
 	public void ConvertContentsToFolderItems() {
 		List<FolderItem> folderItems;
-		// The panel is cleared first so that an empty or failed listing leaves no old entries
-		// behind; when mFiles is null or empty, SetItems is not called.
+		// The panel is cleared first so that an empty listing leaves no old entries behind; when
+		// mFiles is null or empty, SetItems is not called. A failed fetch does not get this far,
+		// so the panel then keeps its entries.
 		this.itemBroswer.HideAllItems ();
 		if (mFiles != null && mFiles.Count > 0) {
 			folderItems = new List<FolderItem> ();
